The startup class repeats itself in ways that make it easy to get out of step. The request-pipe name, host and timeout, and the send, check result and report-error sequence, are written out twice: once for push-scan and once for workflow requests. The constructor calls the shutdown decision from two places behind an early return. Workflow-argument parsing carries a dead flag reset and a redundant empty-extension check. I want this logic in one place each, with the pipe settings stated once, and no change to what is forwarded, when errors are reported or which process stays alive.

Today the constructor does two jobs in one body. First it takes a semaphore slot and, in the process that created the semaphore, starts the notify event pipe and the settings service. Then it forwards the command line. The forwarding part has an early exit: if `Environment.GetCommandLineArgs().Count() < 2` it calls `ShutdownIfNeeded(createdNew)` and returns. Otherwise it falls through the `try`/`catch` and calls `ShutdownIfNeeded(createdNew)` again at the bottom. Both paths end in the same call, so the early return adds nothing except a second place to keep in step.

The two request senders duplicate more than that. `RequestPushScanToNamedPipe` builds an `SHCNamedPipeDataObject`, creates `new SHCNamedPipeClient("iPSReceiveRequestCommandPipe_ZX", ".", 30000)`, blocks on `SendDataObject(dataObj).Result`, and calls `RequestSHCError` with the command's ID when the result is non-zero. `SendReauestData<type>` does the same four steps with a different data object and ID. The only real difference is a cast spelled `(int)` in one and `(Int32)` in the other, which are the same type. If the pipe name or timeout ever changes, both literals have to change together. Nothing in the code enforces that.

`GetWorkflowFile` has smaller awkwardness. Inside the `foreach`, the line `nextParam = false;` can only run when `nextParam` is already false, because the branch above returns whenever it is true. The extension test `Path.GetExtension(str) is string ext && !string.IsNullOrEmpty(ext) && ext.Equals(".workflow")` also guards against null and empty. Equality with a non-empty literal already rules those out. The flag exists only to carry "the next argument" across iterations, and an indexed loop expresses that directly.

My plan starts by stating the pipe settings once as private constants next to `workflowCmdArg`. These are the notify event pipe name, the request command pipe name, the server `"."` and the timeout `30000`. I also add the `.workflow` extension there. I keep the values exactly as they are. The pipe names are a protocol the companion process listens on, so they must not change, only their spelling in this class. I do not know the timeout's unit, so the constant's name leaves it out.

Next I introduce one private static sender that takes a ready `SHCNamedPipeDataObject` and the ID to report under. It creates the client from the constants, blocks on the result, casts it to `int`, and schedules `RequestSHCError(id)` when it is non-zero. I pass the data object in rather than the raw `DataType` and payload. That way the helper does not need to know what `PushScanCommand.Serialize` or `RequestCommand<type>.Serialize` return; it only forwards what each caller already builds. The ID parameter is a `string`. `command.ID` is assigned a `Guid` string, and `data.ID` is already passed to `RequestSHCError(String id)`, so it must convert to a string today.

Both existing senders then shrink to one line each. `RequestPushScanToNamedPipe` still creates the command first, so serialization runs before the client is constructed, as now. `SendReauestData` keeps its misspelled name and generic signature because `RequestWorkflow` calls it. Renaming it would be churn with no gain. The doc comment on `RequestPushScanToNamedPipe` says it blocks and reports under the new command's ID. That stays true, because the helper blocks and receives `command.ID`.

I could fold the two senders into one generic method over the command type instead. But push-scan uses `PushScanCommand`, not `RequestCommand<T>`, and its `DataType` is fixed. A generic over two unrelated serializers would need a delegate or an interface I cannot add here. Passing the built data object is the smallest seam that removes the repeated client, result and error logic.

For the constructor I move the forwarding into its own private method. That method holds the directory lookup, the `Process.Start` of the companion with `-nodisplay`, the workflow-or-push-scan choice, and the `catch` that schedules an error report under a fresh GUID. The constructor then reads as "take the slot, initialise if first, forward if there is anything to forward, shut down if not first". That needs one `if (Environment.GetCommandLineArgs().Count() >= 2)` and a single `ShutdownIfNeeded(createdNew)` after it. The existing comment about the executable-path-only case has to be reworded. The shutdown decision now applies on both paths, not only inside the early branch. The comment that explained the `Process.Start` ordering moves into the new method's summary so it is not lost.

`GetWorkflowFile` becomes an indexed loop over the same `Environment.GetCommandLineArgs()` array, starting at index 0 so the executable path is still examined. On a case-insensitive match of `-Workflow` it sets `pushWorkflow` and returns `args[i + 1]` if that exists, or null otherwise. That reproduces the trailing-switch behaviour: null with the flag left true. The extension test becomes `string.Equals(Path.GetExtension(args[i]), workflowExtension)`. The static two-string `Equals` is ordinal and null-safe, so the existing comment about `.WORKFLOW` not matching stays accurate. `Path.GetExtension` can still throw on bad path characters, and that stays inside the `try`, so the `catch` still yields null. The `ref` signature stays, since other copies of this class use the same shape.

Here is one example. `app.exe -Workflow a.workflow` today sets `nextParam` on the second element and returns `a.workflow` on the third, with `pushWorkflow` true. The request goes out as `SW_PushRequest`. Under the new loop, the match at index 1 sets the flag and returns `args[2]`, which is `a.workflow`. Same result, same request. A second example is `app.exe -workflow` alone. Today the loop ends with `nextParam` true and returns null, with `pushWorkflow` true. The constructor then sends a push scan, because only a null path is checked. The new loop matches at index 1, finds no index 2, returns null with the flag true, and the same push scan is sent.

There are edge cases worth naming. `app.exe -Workflow -Workflow` currently returns the second `-Workflow` as the path. The indexed version returns `args[2]`, which is also `-Workflow`, so that quirk is preserved rather than fixed. An argument like `b.WORKFLOW` still fails the ordinal comparison and falls through to a push scan, as now. With only the executable path, neither the companion start nor any request happens, and the first process keeps running while later ones shut down, exactly as before.

There are also things I must not touch. `RequestSHCError` keeps its public static signature and its delayed foreground thread, because other code calls it. `Cleanup`, `Initialize` and the exception handlers are unrelated to this duplication. `NotifierSettingService` is read by the tray menu view model, so its setter and the condition that creates it stay exactly as they are.

A test should pin down the argument parsing, since that is the piece rewritten most. Cases worth covering are the switch followed by a file, a bare file with the exact lowercase extension, an uppercase extension that must not match, a trailing switch that returns null but sets the flag, and no arguments. For the sender, a fake or failing pipe should show that a non-zero result schedules exactly one error report under the ID passed in. The push-scan path should report under the command's own ID, not a fresh GUID.

@@ -40,6 +40,11 @@
 
         private Semaphore semaphore;
         private const string workflowCmdArg = "-Workflow";
+        private const string workflowExtension = ".workflow";
+        private const string notifyEventPipeName = "iPSNotifyEventPipe_ZX";
+        private const string requestCommandPipeName = "iPSReceiveRequestCommandPipe_ZX";
+        private const string requestCommandPipeServer = ".";
+        private const int requestCommandPipeTimeout = 30000;
 
         public App()
         {
@@ -53,26 +58,32 @@
 
             if (createdNew)
             {
-                NotifyEventManager.Initialize("iPSNotifyEventPipe_ZX");
+                NotifyEventManager.Initialize(notifyEventPipeName);
 
                 NotifierSettingService = new NotifierSettingService();
             }
 
-            // When the only argument is the executable path there is nothing to forward: the first
-            // process keeps running as the notifier and any later one exits.
-            if (Environment.GetCommandLineArgs().Count() < 2)
-            {
-                ShutdownIfNeeded(createdNew);
-                return;
-            }
-
+            // When the only argument is the executable path there is nothing to forward. Either
+            // way the first process keeps running as the notifier and any later one exits.
+            if (Environment.GetCommandLineArgs().Count() >= 2)
+            {
+                ForwardCommandLine();
+            }
+
+            ShutdownIfNeeded(createdNew);
+        }
+
+        /// <summary>
+        /// Starts the companion executable from this assembly's folder before any request is sent,
+        /// then sends a workflow or push-scan request. If the executable fails to start or a
+        /// request throws, an error report is scheduled under a new ID, like a failed request.
+        /// </summary>
+        private void ForwardCommandLine()
+        {
             string dir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
 
             try
             {
-                // The companion executable is started from this assembly's folder before any
-                // request is sent; if it fails to start, the catch reports that like a failed
-                // request.
                 Process.Start(Path.Combine(dir, executableIPSExeName), "-nodisplay");
                 bool pushWorkflow = false;
                 string workflowPath = GetWorkflowFile(ref pushWorkflow);
@@ -90,8 +101,6 @@
             {
                 RequestSHCError(Guid.NewGuid().ToString());
             }
-
-            ShutdownIfNeeded(createdNew);
         }
 
         /// <summary>
@@ -106,28 +115,21 @@
         {
             try
             {
-                bool nextParam = false;
-                foreach (var str in Environment.GetCommandLineArgs())
+                string[] args = Environment.GetCommandLineArgs();
+
+                for (int i = 0; i < args.Length; i++)
                 {
-                    if (nextParam)
-                    {
-                        return str;
-                    }
-
-                    nextParam = false;
-
-                    if (string.Equals(workflowCmdArg, str, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(workflowCmdArg, args[i], StringComparison.InvariantCultureIgnoreCase))
                     {
                         pushWorkflow = true;
-                        nextParam = true;
-                        continue;
+                        return i + 1 < args.Length ? args[i + 1] : null;
                     }
 
                     // string.Equals here is ordinal and case-sensitive, so '.WORKFLOW' does not
                     // match, unlike the switch above.
-                    if (Path.GetExtension(str) is string ext && !string.IsNullOrEmpty(ext) && ext.Equals(".workflow"))
+                    if (string.Equals(Path.GetExtension(args[i]), workflowExtension))
                     {
-                        return str;
+                        return args[i];
                     }
                 }
 
@@ -155,12 +157,7 @@
         {
             PushScanCommand command = CreatePushScanCommand(CommandLineArgsMgr.GetCommandLineArgs());
             SHCNamedPipeDataObject dataObj = new SHCNamedPipeDataObject() { DataType = (int)SHCNamedPipeDataObject.SHCNamedPipeDataType.PushScan, Data = PushScanCommand.Serialize(command) };
-            var client = new SHCNamedPipeClient("iPSReceiveRequestCommandPipe_ZX", ".", 30000);
-
-            if ((int)client.SendDataObject(dataObj).Result != 0)
-            {
-                RequestSHCError(command.ID);
-            }
+            SendToRequestPipe(dataObj, command.ID);
         }
 
         private static void RequestWorkflow(string filePath, bool isPushWorkflow)
@@ -176,11 +173,20 @@
         private static void SendReauestData<type>(RequestCommand<type> data, SHCNamedPipeDataObject.SHCNamedPipeDataType dataType)
         {
             SHCNamedPipeDataObject dataObj = new SHCNamedPipeDataObject() { DataType = (int)dataType, Data = RequestCommand<type>.Serialize(data) };
-            var client = new SHCNamedPipeClient("iPSReceiveRequestCommandPipe_ZX", ".", 30000);
-
-            if ((Int32)client.SendDataObject(dataObj).Result != 0)
-            {
-                RequestSHCError(data.ID);
+            SendToRequestPipe(dataObj, data.ID);
+        }
+
+        /// <summary>
+        /// Sends one data object to the request command pipe and blocks on the result; any
+        /// non-zero result schedules an error report under the given ID.
+        /// </summary>
+        private static void SendToRequestPipe(SHCNamedPipeDataObject dataObj, string id)
+        {
+            var client = new SHCNamedPipeClient(requestCommandPipeName, requestCommandPipeServer, requestCommandPipeTimeout);
+
+            if ((int)client.SendDataObject(dataObj).Result != 0)
+            {
+                RequestSHCError(id);
             }
         }
 
